Looking up descriptions for a length-based item gives misleading results when some of the part source ids for the matching length are unknown. Unknown ids vanish without trace, so a partly resolved length looks complete. A length where no id is known yields an empty list, although a length beyond the available range gets the item's generic descriptions.

Each unknown source should show up as the Missing placeholder in its own position, and a length with only unknown sources should give the generic descriptions. The parts lookup, the available lengths and fully known lengths must give what they give today.

The constructor turns the part source ids of every available length into a list of parts, and both lookups work from that one list. The weakness sits in the resolving loop: when `PartDataSource.ViaDravarixId.TryGet` fails, nothing happens at all. There is no else branch, so the id leaves no mark on the result. The comment above the method says so openly, and adds that `ItemData` inserts Missing in the same situation.

For parts that silence is defensible, because a part that cannot be resolved is not a part anyone can use. For descriptions it is not. `GetDescriptions` casts the resolved parts and returns them, so its caller gets a list that looks complete but is short by however many ids failed. Nothing in the return value hints at the gap.

The case where every id fails is worse. The length still gets a dictionary entry, with an empty list as its value. `TryGetParts` only reports whether a length was found, so it returns true, and `GetDescriptions` hands back an empty collection. The fallback to `GenericDescriptions` is never reached, although this is a situation in which the item's own descriptions are the best information available.

A small example shows how odd this is. Take an item with lengths 2000 and 3000. Length 2000 lists a known source with two parts followed by an unknown id, and length 3000 lists only an unknown id. Today `GetDescriptions(1500)` rounds up to 2000 and returns two descriptions, `GetDescriptions(2500)` rounds up to 3000 and returns none, and `GetDescriptions(3500)` fits no length and returns the generic ones. A length that cannot be ordered is therefore described better than one that can.

What I want for the same item is this: 1500 gives the two descriptions followed by `PartData.Missing`, 2500 gives the generic descriptions, and 3500 gives the generic descriptions as before. `GetParts` keeps returning two parts for 1500 and an empty collection for both 2500 and 3500.

The simplest repair would be to test for an empty parts list in `GetDescriptions` and fall back there. I reject it for two reasons. It does nothing for the partly resolved length, where the list is short but not empty. It also confuses different causes: a length may list no ids at all, or list a known source that has no parts, and in both cases an empty answer is correct. By the time the lookup runs, the reason for the emptiness is lost, so the decision has to be made while the ids are being resolved.

Another option is to put the Missing placeholder into the parts list itself, so that both lookups show it. That would alter `GetParts`, whose callers probably treat every element as something real to process. The problem is one of description, so I keep the placeholder out of the parts and let the two results differ where they need to.

That means each length has to carry two collections instead of one. I introduce a small private type, `LengthContent`, holding the parts and the descriptions of one length, and the dictionary maps lengths to it. Two parallel dictionaries would also work, but they would have to be kept in step by hand, and the lookup would have to choose between them. One value per length makes that mismatch impossible.

Resolving a single length becomes its own method, `ResolveContent`. A known source adds its parts to the one list and the same parts, cast with the existing `SafeCast`, to the other. An unknown id adds `PartData.Missing` to the descriptions only. Since both happen in the same loop, the placeholder lands where the missing source stands in the id order, which matters if a reader compares the list with the ordered configuration.

To tell the empty cases apart I track whether any id was known and whether any was unknown. Only when there is at least one unknown id and no known one do the generic descriptions take over. A length with an empty id list has neither, so it still gives an empty result. A length with one known source without parts and one unknown id gives a single placeholder, because something about that length was resolved and the generic text would hide it.

For the all-unknown case I prefer the generic descriptions over a row of placeholders. They are looked up under the item's own id, so they probably say something useful about it, whereas several identical Missing entries say only that something failed. It also matches the behaviour when no length fits, so a caller sees one consistent fallback. The constructor already computes the generic descriptions before it resolves the lengths, so I can pass them in without reordering anything.

The lookups themselves shrink. `TryGetParts` becomes `TryGetContent`, still going through `TryGetOrderLength` and the dictionary, and the two public methods each pick their side of the content. One side effect is worth knowing: `GetDescriptions` now returns the collection prepared in the constructor, where it used to build a new list per call. The return type is read-only and the generic fallback is already handed out as a shared collection, so I consider that acceptable.

The public surface is untouched. `LengthBasedItemDataVariants` derives from this class and calls `LengthBasedItemData.Create` with the same arguments, and both the constructor and that factory keep their signatures. `AvailableLengths` and the ordered list still come from the dictionary keys, and every input length still gets an entry, including those whose ids are all unknown. Dropping such lengths would make the lookup round up to a longer one, which would be a wrong answer of a different kind.

Tests should pin down five lengths: all ids known, known and unknown mixed with the unknown one in the middle, all unknown, an empty id list, and an actual length above the range. For each, both lookups deserve a check, since the point is that descriptions reveal the gap while parts stay as they are. The mixed case should assert the position of the placeholder as well as its presence, and the all-unknown case should also confirm that the length is still among `AvailableLengths`.

@@ -1,8 +1,10 @@
 /*
  * Describes items whose parts depend on the ordered length. The constructor resolves each length's
- * part source ids into a dictionary, length to parts. A lookup rounds an actual length up to the
- * smallest available length at or above it. When no length fits, descriptions fall back to generic
- * ones found under the item's own id, and parts fall back to an empty list.
+ * part source ids into a dictionary, length to parts and descriptions. A lookup rounds an actual
+ * length up to the smallest available length at or above it. When no length fits, or none of the
+ * length's source ids is known, descriptions fall back to generic ones found under the item's own
+ * id, and parts fall back to an empty list. When only some source ids are unknown, the descriptions
+ * show Missing in their place, while the parts leave them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,10 @@
    internal class LengthBasedItemData : ILengthBasedItemData
    {
       /// <summary>
-      /// Keys are the available lengths. Each value holds the parts resolved for that length.
-      /// </summary>
-      private readonly IReadOnlyDictionary<double, IReadOnlyCollection<IPartData>> _partsPerLength;
+      /// Keys are the available lengths. Each value holds the parts and the descriptions resolved
+      /// for that length.
+      /// </summary>
+      private readonly IReadOnlyDictionary<double, LengthContent> _contentPerLength;
       /// <summary>
       /// Sorted ascending once, so TryGetOrderLength can stop at the first length that fits.
       /// </summary>
@@ -37,10 +40,10 @@
       protected LengthBasedItemData(string elementDravarixId, string variant, string familyDravarixId, string linkageDravarixId, string extentDravarixId, IReadOnlyDictionary<double, IEnumerable<string>> partSourceDravarixIdsPerLength)
       {
          var name = CatalogConfiguration.GetStringIdentifier(elementDravarixId);
-         // Generic descriptions are found under the item's own id, not by length, and are used
-         // only as the fallback in GetDescriptions.
+         // Generic descriptions are found under the item's own id, not by length. They are the
+         // fallback when no length fits and for lengths without any known part source.
          var genericDescriptions = GetGenericPartDescriptions(elementDravarixId);
-         var partsPerLength = GetPartsPerLength(elementDravarixId, partSourceDravarixIdsPerLength);
+         var contentPerLength = GetContentPerLength(partSourceDravarixIdsPerLength, genericDescriptions);
 
          DravarixId = elementDravarixId;
          Variant = variant;
@@ -49,8 +52,8 @@
          ExtentDravarixId = extentDravarixId;
          Name = name;
          GenericDescriptions = genericDescriptions;
-         _partsPerLength = partsPerLength;
-         _orderedAvailableLengths = partsPerLength.Keys.OrderBy(elem => elem).ToList();
+         _contentPerLength = contentPerLength;
+         _orderedAvailableLengths = contentPerLength.Keys.OrderBy(elem => elem).ToList();
       }
 
       public string DravarixId { get; }
@@ -66,7 +69,7 @@
       /// Sorts the keys again on every enumeration, giving the same order as
       /// _orderedAvailableLengths.
       /// </summary>
-      public IEnumerable<double> AvailableLengths => _partsPerLength.Keys.OrderBy(k => k);
+      public IEnumerable<double> AvailableLengths => _contentPerLength.Keys.OrderBy(k => k);
 
       protected static ILengthBasedItemData Create(string elementDravarixId, string variant, string familyDravarixId, string linkageDravarixId, string extentDravarixId, IReadOnlyDictionary<double, IEnumerable<string>> partSourceDravarixIdsPerLength)
       {
@@ -74,29 +77,71 @@
       }
 
       /// <summary>
-      /// Unknown source ids are skipped silently, unlike ItemData, which inserts Missing. A length
-      /// whose ids are all unknown maps to an empty list. The input is a dictionary, so lengths
-      /// cannot repeat.
-      /// </summary>
-      private static IReadOnlyDictionary<double, IReadOnlyCollection<IPartData>> GetPartsPerLength(string elementDravarixId, IReadOnlyDictionary<double, IEnumerable<string>> dravarixDescriptionIdsPerLength)
-      {
-         var descriptionsPerLength = new Dictionary<double, IReadOnlyCollection<IPartData>>();
-         foreach (var descriptionDravarixIdsPerLength in dravarixDescriptionIdsPerLength)
-         {
-            var length = descriptionDravarixIdsPerLength.Key;
-            var parts = new List<IPartData>();
-            foreach (var dravarixId in descriptionDravarixIdsPerLength.Value)
+      /// Every length of the input gets an entry, even when none of its source ids is known. The
+      /// input is a dictionary, so lengths cannot repeat.
+      /// </summary>
+      private static IReadOnlyDictionary<double, LengthContent> GetContentPerLength(IReadOnlyDictionary<double, IEnumerable<string>> partSourceDravarixIdsPerLength, IReadOnlyCollection<IPartDescription> genericDescriptions)
+      {
+         var contentPerLength = new Dictionary<double, LengthContent>();
+         foreach (var partSourceDravarixIds in partSourceDravarixIdsPerLength)
+         {
+            var length = partSourceDravarixIds.Key;
+            var content = ResolveContent(partSourceDravarixIds.Value, genericDescriptions);
+            contentPerLength.Add(length, content);
+         }
+
+         return contentPerLength;
+      }
+
+      /// <summary>
+      /// Unknown source ids add no parts, but each one adds Missing to the descriptions, at the
+      /// position of the id. When ids are given and all of them are unknown, the generic
+      /// descriptions are used instead. Without any ids both collections are empty.
+      /// </summary>
+      private static LengthContent ResolveContent(IEnumerable<string> partSourceDravarixIds, IReadOnlyCollection<IPartDescription> genericDescriptions)
+      {
+         var parts = new List<IPartData>();
+         var descriptions = new List<IPartDescription>();
+         var hasKnownSource = false;
+         var hasUnknownSource = false;
+         foreach (var dravarixId in partSourceDravarixIds)
+         {
+            if (PartDataSource.ViaDravarixId.TryGet(dravarixId, out var source))
             {
-               if (PartDataSource.ViaDravarixId.TryGet(dravarixId, out var source))
-               {
-                  parts.AddRange(source.Parts);
-               }
+               IReadOnlyCollection<IPartData> sourceParts = source.Parts.ToList();
+               parts.AddRange(sourceParts);
+               descriptions.AddRange(sourceParts.SafeCast<IPartData, IPartDescription>());
+               hasKnownSource = true;
             }
-
-            descriptionsPerLength.Add(length, parts);
-         }
-
-         return descriptionsPerLength;
+            else
+            {
+               descriptions.Add(PartData.Missing);
+               hasUnknownSource = true;
+            }
+         }
+
+         if (hasUnknownSource && !hasKnownSource)
+         {
+            return new LengthContent(parts, genericDescriptions);
+         }
+
+         return new LengthContent(parts, descriptions);
+      }
+
+      /// <summary>
+      /// What the part source ids of one available length resolve to. The two collections differ
+      /// when source ids are unknown, because only the descriptions reveal the gap.
+      /// </summary>
+      private sealed class LengthContent
+      {
+         public LengthContent(IReadOnlyCollection<IPartData> parts, IReadOnlyCollection<IPartDescription> descriptions)
+         {
+            Parts = parts;
+            Descriptions = descriptions;
+         }
+
+         public IReadOnlyCollection<IPartData> Parts { get; }
+         public IReadOnlyCollection<IPartDescription> Descriptions { get; }
       }
 
       private static IReadOnlyList<IPartDescription> GetGenericPartDescriptions(string elementDravarixId)
@@ -135,27 +180,28 @@
          return false;
       }
 
-      private bool TryGetParts(int actualLength, out IReadOnlyCollection<IPartData> parts)
+      private bool TryGetContent(int actualLength, out LengthContent content)
       {
          if (!TryGetOrderLength(actualLength, out var orderLength))
          {
-            parts = null;
+            content = null;
             return false;
          }
          // orderLength comes from the dictionary keys, so this lookup succeeds whenever a length
          // was found.
-         return _partsPerLength.TryGetValue(orderLength, out parts);
+         return _contentPerLength.TryGetValue(orderLength, out content);
       }
 
       /// <summary>
       /// Falls back to GenericDescriptions when the actual length exceeds every available length or
-      /// there are no lengths.
+      /// there are no lengths. A length with only unknown part sources already holds the generic
+      /// descriptions, see ResolveContent.
       /// </summary>
       public IReadOnlyCollection<IPartDescription> GetDescriptions(int actualLength)
       {
-         if (TryGetParts(actualLength, out var parts))
-         {
-            return parts.SafeCast<IPartData, IPartDescription>().ToList();
+         if (TryGetContent(actualLength, out var content))
+         {
+            return content.Descriptions;
          }
 
          return GenericDescriptions;
@@ -167,9 +213,9 @@
       /// </summary>
       public IReadOnlyCollection<IPartData> GetParts(int actualLength)
       {
-         if (TryGetParts(actualLength, out var parts))
-         {
-            return parts;
+         if (TryGetContent(actualLength, out var content))
+         {
+            return content.Parts;
          }
 
          return new List<IPartData>();
